The constructor of this sector probe spells out its depth and focus tables one array element at a time. The four depth steps are scattered over separate runs of assignments, so a depth and its rate sit apart, and every harmonic focus position repeats the plain one by hand. Changing a step or a focal pair means finding several lines and keeping them in agreement. Each depth step and each focal pair should be stated once, in one readable place. All values the probe ends up with, and its public surface, must stay exactly as they are.

The constructor fills five tables by indexed assignment. For imaging there are usingSample, namicDepth and abstractRate, each with indexes 0 to 3. For enhancement there are focusPos and harmonicFocusPos, each with four rows and two columns. That makes twenty-eight single-element statements, and most of the text in them is the member name and the index rather than the number that matters.

The awkward part is how the numbers are grouped. Index 0 is one depth step: depth 90, rate 11, 512 samples. Those three facts are in three different runs, with the map table and the sample rate between the depths and the rates. Someone adjusting a depth has to count down to the matching rate further on. The focus side is worse, because the harmonic block is a copy of the plain block: 20/60, 30/70, 40/80 and 50/100 appear twice, and nothing says that the two are meant to agree.

I want the constructor to read as two small tables, one line per row. A private method takes a row index, a depth and a rate, and writes all three imaging arrays at that index. A second takes a row index and two positions, and writes both focus arrays. The constructor then makes four calls to each. I keep these methods private and specific to this class, since the fixed 512 and the shared harmonic positions are facts about this probe and not something a base class should assume.

I considered loops over local arrays instead. They would remove the repetition too, but they would keep depths and rates in separate lists matched by position, which is the very thing that makes the present form hard to edit. Copying focusPos into harmonicFocusPos in a nested loop would also work, yet it makes the harmonic values depend on statement order. Writing both from the same arguments is plainer. I also leave 512 as a literal for usingSample and do not read it back from sampleCount, because the two members have different names and I do not want to claim they must always move together.

Taking row 1 as an example, today the constructor sets usingSample[1] to 512 and namicDepth[1] to 160, and later abstractRate[1] to 20. With the new form a single call with 1, 160 and 20 stores the same three values. For focus row 3, today four statements put 50 and 100 into focusPos and again into harmonicFocusPos. A single call with 3, 50 and 100 fills the same four cells with the same numbers.

The order of some writes shifts: the rates are stored before mapTable and originSampleRate are assigned, and the plain and harmonic positions are interleaved after both focus counts are set. These are plain element stores of constants, and none of them reads another value, so the final state is the same. One point has to be checked against the parameter classes: the helpers take int arguments, so the arrays must accept an int. They are probably int or float arrays, and both do; a narrower element type would take the present literals but not an int variable.

The comment above the depths speaks of depths alone pairing with the sample rate below. Since each line now carries a depth together with its abstractRate, I reword it to describe that row. The comment over the focus section, with 20/60 in row 0 and 50/100 in row 3, remains true as it stands. The two counts stay as explicit assignments, because they describe how many positions are used and are not part of any row.

A test should build the probe through the public constructor and compare every cell of the five tables with the literal values: depths 90, 160, 200, 280, rates 11, 20, 25, 36, 512 in all four usingSample entries, and the four focal pairs in both focus arrays. The mistake most likely to slip in is a swapped argument, depth for rate or near for far, so the checks should cover each cell rather than only the first row. Nothing changes for code that constructs this probe.

@@ -28,46 +28,43 @@
             imagingParameter.linearWidth = 0;
             imagingParameter.lineCount = 160;
             imagingParameter.sampleCount = 512;
-            imagingParameter.usingSample[0] = 512;
-            imagingParameter.usingSample[1] = 512;
-            imagingParameter.usingSample[2] = 512;
-            imagingParameter.usingSample[3] = 512;
-            // Depths 90, 160, 200, 280 pair with the 50e6 sample rate set below.
-            imagingParameter.namicDepth[0] = 90;
-            imagingParameter.namicDepth[1] = 160;
-            imagingParameter.namicDepth[2] = 200;
-            imagingParameter.namicDepth[3] = 280;
+            // Each row is a depth and its abstractRate, for the 50e6 sample rate set below.
+            SetDepthRow(0, 90, 11);
+            SetDepthRow(1, 160, 20);
+            SetDepthRow(2, 200, 25);
+            SetDepthRow(3, 280, 36);
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(5);
             imagingParameter.originSampleRate = 50e6f;
-            imagingParameter.abstractRate[0] = 11;
-            imagingParameter.abstractRate[1] = 20;
-            imagingParameter.abstractRate[2] = 25;
-            imagingParameter.abstractRate[3] = 36;
 
             // Two focal positions per row, columns 0 and 1, from 20/60 in row 0 to 50/100 in row
             // 3.
             enhanceParameter.focusCount = 2;
-            enhanceParameter.focusPos[0, 0] = 20;
-            enhanceParameter.focusPos[0, 1] = 60;
-            enhanceParameter.focusPos[1, 0] = 30;
-            enhanceParameter.focusPos[1, 1] = 70;
-            enhanceParameter.focusPos[2, 0] = 40;
-            enhanceParameter.focusPos[2, 1] = 80;
-            enhanceParameter.focusPos[3, 0] = 50;
-            enhanceParameter.focusPos[3, 1] = 100;
             enhanceParameter.harmonicFocusCount = 2;
-            enhanceParameter.harmonicFocusPos[0, 0] = 20;
-            enhanceParameter.harmonicFocusPos[0, 1] = 60;
-            enhanceParameter.harmonicFocusPos[1, 0] = 30;
-            enhanceParameter.harmonicFocusPos[1, 1] = 70;
-            enhanceParameter.harmonicFocusPos[2, 0] = 40;
-            enhanceParameter.harmonicFocusPos[2, 1] = 80;
-            enhanceParameter.harmonicFocusPos[3, 0] = 50;
-            enhanceParameter.harmonicFocusPos[3, 1] = 100;
+            SetFocusRow(0, 20, 60);
+            SetFocusRow(1, 30, 70);
+            SetFocusRow(2, 40, 80);
+            SetFocusRow(3, 50, 100);
             enhanceParameter.frequency = 3.2f;
             // The constructor ends here, with neither MakeExaminationSettings nor
             // loadDefaultParams called.
             enhanceParameter.harmonicFrequency = 5;
+        }
+
+        private void SetDepthRow(int row, int depth, int rate)
+        {
+            // Every depth uses 512 samples on this probe.
+            imagingParameter.usingSample[row] = 512;
+            imagingParameter.namicDepth[row] = depth;
+            imagingParameter.abstractRate[row] = rate;
+        }
+
+        private void SetFocusRow(int row, int near, int far)
+        {
+            // focusPos and harmonicFocusPos hold the same positions on this probe.
+            enhanceParameter.focusPos[row, 0] = near;
+            enhanceParameter.focusPos[row, 1] = far;
+            enhanceParameter.harmonicFocusPos[row, 0] = near;
+            enhanceParameter.harmonicFocusPos[row, 1] = far;
         }
 
         public override USDriver MakeDriver()
